Binary data that goes through CYVATRACast as text cannot be recovered. BinaryToString writes one entry per byte, but StringToBinary answers with UTF-16 bytes, so the result is twice as long as the data that went in. AnyToType also fails with an InvalidCastException when a byte array is asked for as coString.

Add a public StringToBytes that gives back exactly the bytes BinaryToString was given and rejects malformed text with a FormatException naming the position. Let AnyToType turn a byte array into that same text for coString. StringToBinary and every other conversion must keep today's results.

The class offers BinaryToString and StringToBinary, and the names read like a pair. They are not one. BinaryToString works on bytes and joins one piece of text per byte. StringToBinary ends in Encoding.Unicode.GetBytes over the joined pieces, so it works on characters and gives two bytes for each of them. The comment above that return says as much, so this is how the method is meant to behave and not a slip in the loop.

A small input shows the gap. The bytes 65 and 32 become the text "A%20". StringToBinary turns that into the characters "A" and space and returns 65, 0, 32, 0. Four bytes come back where two went in. A caller holding a picture or a hash cannot use that, and dropping every second byte by hand would be guesswork at the call site.

The most obvious move is to make StringToBinary return the raw bytes. I decide against it. The method is public, the MelviZo class hands out its one CYVATRACast through the Cast property, and some code probably relies on the UTF-16 form to get text as bytes. Changing it would silently halve the length of those results. A separate method named StringToBytes leaves that contract alone and gives binary data its own way back.

Another choice is to call StringToBinary and then narrow its UTF-16 result to single bytes. That builds on a detour through characters, where an escape above 7F would have to survive a character conversion before it becomes a byte again. Reading the two hex digits straight into a number avoids the question entirely: "%E9" is 14 times 16 plus 9, which is 233, with no encoding in between. It also means the new method has no use for the lookup table, so it does not need to call CarregaCaracteresUrlEncode.

The decoder walks the text once. A percent sign consumes three characters and yields one byte; any other accepted character consumes one and yields one. Since each byte costs at least one character, a buffer as long as the text is always big enough, and I copy the filled part into an array of the exact length at the end. For "A%20" the buffer has four slots, two are filled, and the caller gets an array of length two holding 65 and 32.

What to do with literal characters needs a decision. BinaryToString itself only leaves ASCII letters and digits bare, so a strict reader could refuse everything else. I prefer to accept any character up to code 127 as its own byte, because text such as "a-b" has only one sensible reading. A plus sign therefore stays a plus sign and does not become a space, which matches the encoder, where a space is always "%20". The summary says this so nobody expects form decoding.

Above 127 there is no such reading. A single character like that could mean one byte in one code page and several in another encoding, and BinaryToString never writes it bare. Picking a meaning would hand back wrong data without a word, so the method throws a FormatException. The same goes for a broken escape: "%4" has one digit too few and "%4G" has a character that is not hex. In binary data a silently dropped or guessed byte is worse than a failure.

The message carries a position, counted from 1, because these texts can be long and a bare complaint would be of little help. For "A%4" the percent sign is the second character, so the message names position 2. I point at the percent sign, not at the missing digit, since that is where the escape begins. The two message texts sit as constants next to coComponentName, following the naming already used there.

Empty input should be quiet. Strings.Len gives 0 for both an empty string and a null reference, so the loop never runs and the result is an empty array. That is also the right inverse for an empty byte array, whose encoded text is empty.

AnyToType is the other half of the need. Its coString case goes straight to Conversions.ToString, which has no conversion for a byte array and throws an InvalidCastException. The class already knows how to write bytes as text, so that case can ask BinaryToString instead. With 65 and 32 and coString, today's call fails; afterwards it answers "A%20", and StringToBytes can read that back. Nothing that converts successfully now takes the new branch.

The coString case is shared with coColumn, and I restrict the new branch to coString. A column reference made from raw bytes looks like a caller's mistake, so it keeps failing as it does today. I also leave a string asked for as coBinary alone. AnyToType returns such a value unchanged, and a caller may be passing that string on to StringToBinary itself; decoding it inside AnyToType would change a result that works now. Its summary should say both things, so that the one-sided behaviour is clearly intended.

Some comments need care as well. The opening comment claims the class turns byte arrays into percent-encoded text "and back" and that both encoding methods fill the table first. With a third method that never touches the table, "both" becomes misleading, so the comment should name the methods that do. StringToBinary and BinaryToString also deserve summaries that point to the right counterpart, because their names alone lead a reader into the trap described above.

A test should encode an array holding all 256 byte values, decode it and compare element by element, which covers both digits of every escape and every bare character. It should also pin that "%e9" and "%E9" both give 233, that "%", "%4", "%4G" and a bare character above 127 throw FormatException, and that null gives an empty array. Beside those, StringToBinary("A%20") must still give 65, 0, 32, 0, and AnyToType with a byte array must give the encoded text for coString while coColumn still throws.

@@ -1,7 +1,9 @@
 /*
  * Maps .NET values to MelviZo data type codes and converts values to a given code. It also turns
- * byte arrays into percent-encoded text and back. Both encoding methods first make sure a
- * 256-entry lookup table is filled; the table is built once and kept for the life of the instance.
+ * byte arrays into percent-encoded text, and reads such text back either as the same bytes
+ * (StringToBytes) or as UTF-16 text bytes (StringToBinary). BinaryToString and StringToBinary first
+ * make sure a 256-entry lookup table is filled; the table is built once and kept for the life of
+ * the instance. StringToBytes reads the hex digits itself and does not need the table.
  */
 using System;
 using System.Text;
@@ -45,7 +47,11 @@
 			// coString.
 			return MelviZo.enDataType.coString;
 		}
-		/// <summary>A value converted to a MelviZo data type; null and DBNull stay as they are.</summary>
+		/// <summary>
+		/// A value converted to a MelviZo data type; null and DBNull stay as they are. A byte array
+		/// asked for as coString becomes the text of BinaryToString. A string asked for as coBinary
+		/// is returned unchanged; StringToBytes decodes it.
+		/// </summary>
 		public object AnyToType(object pValue, MelviZo.enDataType pDataType) {
 			if (pValue == null || pValue is DBNull) {
 				return pValue;
@@ -53,6 +59,10 @@
 			switch (pDataType) {
 			case MelviZo.enDataType.coString:
 			case MelviZo.enDataType.coColumn:
+				// Only coString takes binary data; bytes make no sense as a column.
+				if (pDataType == MelviZo.enDataType.coString && pValue is byte[]) {
+					return this.BinaryToString(pValue);
+				}
 				return Conversions.ToString(pValue);
 			case MelviZo.enDataType.coLong:
 				return Conversions.ToInteger(pValue);
@@ -68,6 +78,12 @@
 			return pValue;
 		}
 		private const string coComponentName = "MelviZo.Cast";
+		private const string coInvalidEscape = "Invalid percent escape at position {0}.";
+		private const string coInvalidCharacter = "Character at position {0} does not stand for a single byte.";
+		/// <summary>
+		/// Bytes as percent-encoded text: ASCII letters and digits as themselves, every other byte
+		/// as % and two hex digits. StringToBytes gives the same bytes back.
+		/// </summary>
 		public string BinaryToString(object pBinary) {
 			this.CarregaCaracteresUrlEncode();
 			// The result is sized for a zero-based array, so each result slot index equals its
@@ -82,6 +98,10 @@
 			}
 			return Strings.Join(vResult, "");
 		}
+		/// <summary>
+		/// The UTF-16 bytes of a percent-encoded text, two for each decoded character. This does not
+		/// undo BinaryToString; use StringToBytes for that.
+		/// </summary>
 		public byte[] StringToBinary(string pString) {
 			this.CarregaCaracteresUrlEncode();
 			string[] vResult = Strings.Split(pString, "%", -1, Microsoft.VisualBasic.CompareMethod.Binary);
@@ -98,6 +118,60 @@
 			// Encoding.Unicode is UTF-16, so every character gives two bytes, e.g. six bytes for
 			// "A B".
 			return Encoding.Unicode.GetBytes(Strings.Join(vResult, ""));
+		}
+		/// <summary>
+		/// The bytes that a text of BinaryToString stands for. Other ASCII characters are taken as
+		/// their own byte, so a plus sign stays a plus sign. Malformed text throws a FormatException.
+		/// </summary>
+		public byte[] StringToBytes(string pString) {
+			int vLength = Strings.Len(pString);
+			// Each byte takes at least one character, so the text length is always enough room.
+			byte[] vBuffer = new byte[vLength];
+			int vCount = 0;
+			int vIndex = 0;
+			while (vIndex < vLength) {
+				char vChar = pString[vIndex];
+				if (vChar == '%') {
+					vBuffer[vCount] = this.EscapeToByte(pString, vIndex);
+					vIndex = checked(vIndex + 3);
+				}else {
+					if (vChar > 127) {
+						throw new FormatException(string.Format(coInvalidCharacter, checked(vIndex + 1)));
+					}
+					vBuffer[vCount] = (byte) vChar;
+					vIndex = checked(vIndex + 1);
+				}
+				vCount = checked(vCount + 1);
+			}
+			byte[] vResult = new byte[vCount];
+			Array.Copy(vBuffer, vResult, vCount);
+			return vResult;
+		}
+		// Reads the escape whose % stands at pIndex, e.g. "%E9" gives 14 * 16 + 9 = 233.
+		private byte EscapeToByte(string pString, int pIndex) {
+			int vHigh = -1;
+			int vLow = -1;
+			if (checked(pIndex + 2) < pString.Length) {
+				vHigh = this.HexDigitValue(pString[pIndex + 1]);
+				vLow = this.HexDigitValue(pString[pIndex + 2]);
+			}
+			if (vHigh < 0 || vLow < 0) {
+				throw new FormatException(string.Format(coInvalidEscape, checked(pIndex + 1)));
+			}
+			return (byte) (vHigh * 16 + vLow);
+		}
+		// The value of a hex digit in either case, or -1 for any other character.
+		private int HexDigitValue(char pChar) {
+			if (pChar >= '0' && pChar <= '9') {
+				return pChar - '0';
+			}
+			if (pChar >= 'A' && pChar <= 'F') {
+				return pChar - 'A' + 10;
+			}
+			if (pChar >= 'a' && pChar <= 'f') {
+				return pChar - 'a' + 10;
+			}
+			return -1;
 		}
 		private void CarregaCaracteresUrlEncode() {
 			short vIndex;
